In ioChecks, the high-power limits for outputs 12 to 15 are copied out in full four times: the polarity of outputs 12 and 13 and the current range of 12 to 15. Three copies are identical and the MCSH16 copy differs only in its values. If someone later corrects one model's rule, the other copies can easily drift out of step. These limits should be written in one place, with each model saying only which variant it uses. Every model must end up with exactly the same settings as it does today.

ioChecks applies one model's limits by switching on _deviceType. Each of the four cases sets the same six properties on fixed high-power entries. These are DualPolarity on highpow[12] and highpow[13], and ILim.MaxRange on highpow[12] through highpow[15]. The MCS32, MCS16 and MCS8 cases write false and 20000. The MCSH16 case writes true and 40000. Only the comment in the MCS32 case and the one in the MCSH16 case explain these rules, and the two values always change together.

The weakness is duplication, not a bug. The six assignments really encode a single decision: whether this is the dual-polarity high-current model. Today that decision is spread over twenty-four lines. A new rule for those outputs, such as a different range or another dual-polarity channel, would have to be copied into three identical blocks and one near-identical block. Missing one of them would silently give that model the wrong limits, and nothing in the switch would show it.

I plan a small private method on mcs_io that takes one bool. It sets DualPolarity on entries 12 and 13 to that bool. It then loops over entries 12 to 15 and assigns MaxRange 40000 when the bool is true and 20000 otherwise. Each case replaces its six lines with one call. MCSH16 passes true and the other three pass false. The assignments keep their current order: both polarities first, then the ranges from 12 upward. That matters if either setter reacts to the other's state.

The range values stay as literals inside an if/else rather than being passed in as a number. These lines do not show the type of MaxRange, and it may well be narrower than int. A constant literal converts implicitly to it today. A non-constant int parameter or a conditional expression might not. Keeping the two literals where they are avoids that question entirely. A single bool also fits the code as it stands: polarity and range never vary independently in any case.

The code itself suggests one alternative: move the call out of the switch and run it once after it, as a function of the model. I am not doing that. The default case currently touches nothing, so an unrecognised _deviceType leaves these outputs alone. A single call after the switch would begin writing limits in that case. It would also change the order for MCSH16, where the limits are set before the pull-up loop. Keeping one call per case preserves both behaviours exactly. I am also leaving the disable loops and the pull-up loops alone, to keep the change about this one repeated block.

Two examples show the values. With DeviceType set to MCS16, the current case disables outputs 8 to 15, hides the pull-ups on inputs 0 to 9, and then sets highpow[12] and highpow[13] to single polarity and MaxRange to 20000 on 12 to 15. With the helper, the same case calls it with false, and the loop assigns 20000 to entries 12, 13, 14 and 15 after setting both polarities to false. The result is identical. With MCSH16, both versions give outputs 12 and 13 dual polarity and MaxRange 40000 on all four entries, before hiding the pull-ups.

The existing comments still hold. The MCS32 comment stays beside its call and remains accurate. The MCSH16 comment still describes what the call with true does. The new method gets a short summary naming the two variants and noting that only MCSH16 uses the dual-polarity one. The field comment on highpow, which says ioChecks reads entries 12 to 15 by fixed index, is still true because the helper does exactly that. No public member changes. The DeviceType setter, setDeviceType, Clear and the list handler all reach ioChecks exactly as before.

A test should set each of the four device types in turn and check DualPolarity on highpow[12] and highpow[13] and ILim.MaxRange on highpow[12] through highpow[15]. MCSH16 should read true and 40000, and the other three false and 20000. It should also switch from MCSH16 back to MCS32 and confirm the values return to false and 20000, since the property always reapplies them.

@@ -254,12 +254,7 @@
                         }
                         // On every model except MCSH16, high-power outputs 12 and 13 are
                         // single-polarity and outputs 12-15 get a MaxRange of 20000.
-                        highpow[12].DualPolarity = false;
-                        highpow[13].DualPolarity = false;
-                        highpow[12].ILim.MaxRange = 20000;
-                        highpow[13].ILim.MaxRange = 20000;
-                        highpow[14].ILim.MaxRange = 20000;
-                        highpow[15].ILim.MaxRange = 20000;
+                        setHighPowerLimits(false);
                         break;
                     case mcs_device.MCS16:
                         for (byte i = 8; i < 16; i++)
@@ -271,12 +266,7 @@
                         {
                             inp_pos[i].HidePullupEnable();
                         }
-                        highpow[12].DualPolarity = false;
-                        highpow[13].DualPolarity = false;
-                        highpow[12].ILim.MaxRange = 20000;
-                        highpow[13].ILim.MaxRange = 20000;
-                        highpow[14].ILim.MaxRange = 20000;
-                        highpow[15].ILim.MaxRange = 20000;
+                        setHighPowerLimits(false);
                         break;
                     case mcs_device.MCS8:
                         for (byte i = 4; i < 16; i++)
@@ -290,13 +280,7 @@
                             // inputs 0-9; every other case hides it.
                             inp_pos[i].ShowPullupEnable();
                         }
-                        highpow[12].DualPolarity = false;
-                        highpow[13].DualPolarity = false;
-                        highpow[12].ILim.MaxRange = 20000;
-                        highpow[13].ILim.MaxRange = 20000;
-                        highpow[14].ILim.MaxRange = 20000;
-                        highpow[15].ILim.MaxRange = 20000;
-
+                        setHighPowerLimits(false);
                         break;
                     case mcs_device.MCSH16:
                         for (byte i = 0; i < 16; i++)
@@ -306,12 +290,7 @@
                         // MCSH16 switches outputs 12 and 13 to dual polarity and raises the
                         // MaxRange of outputs 12-15 to 40000. No high-power output is disabled in
                         // this case.
-                        highpow[12].DualPolarity = true;
-                        highpow[13].DualPolarity = true;
-                        highpow[12].ILim.MaxRange = 40000;
-                        highpow[13].ILim.MaxRange = 40000;
-                        highpow[14].ILim.MaxRange = 40000;
-                        highpow[15].ILim.MaxRange = 40000;
+                        setHighPowerLimits(true);
                         for (byte i = 0; i < 10; i++)
                         {
                             inp_pos[i].HidePullupEnable();
@@ -322,6 +301,28 @@
                 }
             }
 
+
+            /// <summary>
+            /// Sets the polarity of high-power outputs 12 and 13 and the current range of outputs
+            /// 12-15. Only MCSH16 passes true, giving dual polarity and a MaxRange of 40000; the
+            /// other models pass false, giving single polarity and a MaxRange of 20000.
+            /// </summary>
+            void setHighPowerLimits(bool dualPolarity)
+            {
+                highpow[12].DualPolarity = dualPolarity;
+                highpow[13].DualPolarity = dualPolarity;
+                for (byte i = 12; i < 16; i++)
+                {
+                    if (dualPolarity)
+                    {
+                        highpow[i].ILim.MaxRange = 40000;
+                    }
+                    else
+                    {
+                        highpow[i].ILim.MaxRange = 20000;
+                    }
+                }
+            }
 
             public void populate()
             {
